Server replies are translated into our shared models by code repeated from method to method, and the copies have drifted. Creating a client ID falls back to the requested area when the reply omits area details, but searching for one returns no area code even though the caller supplied it. Area, plugin and favourites lists also silently stop at the first empty entry, losing everything after it. Each kind of reply should be translated in one way. A search should keep the requested area code when the server omits it, and lists should skip only empty entries. Everything else should stay as it is.

I start from what these methods have in common. Each one sends a request, receives a typed reply and copies its fields into a shared model. That copying is written out inline every time, and there are two pairs where the same job is done twice: the plugin reply in GetPluginList and GetFavorites, and the client identity in SearchClientId and CreateClientID. The first pair is still identical, but the second has already drifted apart.

The plugin pair is the plainer case. Both loops copy the same fourteen fields from an HttpResponsePlugIn into a PluginData, and a comment in GetPluginList warns that any new field must be added in both places. If someone misses one, a plugin would show different data depending on whether it came from the area list or from the favourites, and nothing would fail to compile.

The identity pair shows what that drift costs. On success CreateClientID uses the server's area values and fills any null from the area it was given, for example getClientId.areaCode ?? area.AreaCode. SearchClientId copies searchInfo.areaCode as it comes, although the caller passed an areaCode argument that went into the request. If the server leaves that field out, the caller gets an identity with a client ID and no area code.

Take a search for hid "H1" in area "A01", where the reply carries resultFlag "1" and clientId "C7" but no areaCode. Today the result has ClientID "C7" and AreaCode null. With the rewrite it has ClientID "C7" and AreaCode "A01". If the reply does carry an area code, say "B02", that value still wins, exactly as it does on creation. The identity is probably saved locally afterwards, so a missing area code could outlive the call that produced it.

Only the area code can be filled in this way. A search knows nothing else about the area, so the fallback I hand over holds just that one value, and the names and server address remain null if the server omits them. I do not want to invent a name from a code. An empty string in the reply is also left alone, because the null-coalescing operator replaces null only, and that matches how creation treats it now. If a caller searches with a null area code, the fallback is null as well and nothing changes for them.

The lists have a separate weakness with the same root. GetAreaList, GetPluginList and GetFavorites each run their loop inside a try whose catch is empty. When the array contains a null element, reading a field from it throws, the catch swallows the exception, and the method returns whatever had been added before. The caller receives a short list that looks complete.

With an area reply of three elements, codes "A01", null and "A03", the present loop adds "A01", throws on the second element and returns a list of one. Under the new code the null is skipped and the caller gets "A01" and "A03" in that order. If the null comes first, today's result is an empty list, which cannot be told apart from a failed request; afterwards the remaining entries survive.

For the lists I want one private generic method that sends the request, handles a null reply and walks the array, with the field copying passed in as a delegate. The three public methods then reduce to a module name, a command, a request object and a translator. I considered only extracting the plugin mapping and leaving the loops alone. That would remove the worst duplication, but the cut-off would then need the same repair in three loops, and three copies of a repair is the situation I am trying to leave.

The type arguments have to be written out at each call, because C# cannot infer the reply type from a method group alone. I think that is a gain for the reader: RequestList<HttpResponsePlugIn, PluginData> states both sides of the translation. The request is passed as object, which suits the anonymous types used here. Send probably declares its third parameter as object already, since it accepts a differently shaped anonymous object from each method, but the build should confirm that.

The failure contract of the list methods has to stay put. A null reply still gives null, and an exception from Send still gives an empty list rather than reaching the caller. I keep adding to the list one entry at a time instead of using a query that materialises at the end, so that if a translator ever did throw, the entries already collected would still be returned. Skipping applies to null entries alone; an entry with some null fields is translated as before, and I do not judge whether it is useful.

For the identity there are two reply types, HttpResponseClientInfo and HttpResponseClientIdCreated. They expose the same members in these lines, but I have no basis for assuming they share a base type or interface, and adding one would spread the work into the models. Two small overloads, one for each type, are enough. Both hand their area to a single method that holds the fallback rule, so that rule cannot diverge again. The S3220 suppressions move along with the object initialisers they protect.

The success value "1" is also compared literally in both identity methods. Since the aim is for the two to treat a reply alike, I give that value a name and use it in both checks. The comparison itself does not change: a null reply still makes the left side null, and any other flag still leads to null. Module and command names stay where they are, because they describe the requests and have no part in translating the replies.

Some comments need to follow. The summary of GetAreaList explains the partial list that a null element causes, and the one on GetPluginList says the result may be partial; both would become false. The header's phrase about an empty or partial list needs the same correction, and the reminder to copy new fields in two places can go. SearchClientId should say where its area code comes from when the reply has none. No public signature changes, so callers compile as they do today.

Tests should use a fake communication service. For the identity, I would pin a search reply without an area code, one with a different area code, one with a flag other than "1" and a null reply, plus a creation reply missing serverAddress, to prove that the requested area's AreaServer still fills it. For each list method, I would pin a null element at the start and in the middle, a null reply and a throwing Send. A last test should compare GetPluginList and GetFavorites on the same plugin entry, field by field, since agreement between those two is what the shared translator is for.

@@ -4,8 +4,9 @@
  * file or in an XML file on disk; which one is chosen depends on whether the app runs as
  * ClickOnce. Each remote method builds an anonymous request object and passes it, with a module
  * name and a command name, to CommunicationService.Send. It then maps the typed reply into shared
- * model types. Client-ID replies count as successful only when resultFlag is "1". Most failures
- * are swallowed and give null, an empty or partial list, or an empty string, depending on the
+ * model types, with one private translator for each kind of reply. Client-ID replies count as
+ * successful only when resultFlag is "1". Empty entries in list replies are left out. Most
+ * failures are swallowed and give null, an empty list, or an empty string, depending on the
  * method.
  */
 using Microsoft.Practices.ServiceLocation;
@@ -39,6 +40,11 @@
     public class TerminalServices : ITerminalService
     {
         /// <summary>
+        /// Value of resultFlag that marks a client-ID reply as successful.
+        /// </summary>
+        private const string SuccessFlag = "1";
+
+        /// <summary>
         /// Resolved once in the constructor; every remote method sends through it.
         /// </summary>
         ICommunicationService CommunicationService { get; set; }
@@ -108,6 +114,7 @@
         /// <summary>
         /// Asks the server for the client ID registered for a hardware ID in an area. On success
         /// only ClientID and the area fields are filled; other ClientHDInfo fields stay default.
+        /// If the reply has no area code, the requested areaCode is used instead.
         /// Returns null on a null reply, on any flag other than "1", or after logging an exception.
         /// </summary>
         public ClientInformation SearchClientId(string hId, string areaCode)
@@ -118,19 +125,13 @@
 
                 var searchInfo = CommunicationService.Send<HttpResponseClientInfo>("AppInitModule", "SW.Start.SearchClientID", list);
 
-                // A null reply makes the left side null, which is not equal to "1", so control
-                // falls through to return null.
-                if (searchInfo?.resultFlag == "1")
+                // A null reply makes the left side null, which is not equal to SuccessFlag, so
+                // control falls through to return null.
+                if (searchInfo?.resultFlag == SuccessFlag)
                 {
-#pragma warning disable S3220 // Method calls should not resolve ambiguously to overloads with "params"
-                    var resultObj = new ClientInformation
-                    {
-                        HDInfo = new ClientHDInfo { ClientID = searchInfo.clientId },
-                        AreaInfo = new Area { AreaCode = searchInfo.areaCode, AreaName = searchInfo.areaName, AreaCName = searchInfo.areaCname, AreaServer = searchInfo.serverAddress }
-                    };
-#pragma warning restore S3220 // Method calls should not resolve ambiguously to overloads with "params"
-
-                    return resultObj;
+                    // The code is all a search knows about the area, so only the code can be
+                    // filled in when the reply lacks it.
+                    return ToClientInformation(searchInfo, new Area { AreaCode = areaCode });
                 }
 
                 return null;
@@ -143,36 +144,14 @@
         }
 
         /// <summary>
-        /// Returns null only when the reply itself is null. When an exception is swallowed, the
-        /// method returns the list built so far. That list is empty if Send threw, and partial if,
-        /// for example, a null element in the reply throws while mapping.
+        /// Returns null only when the reply itself is null, and an empty list if Send threw. Null
+        /// elements in the reply are left out.
         /// </summary>
         public List<Area> GetAreaList()
         {
-            var areaList = new List<Area>();
-            try
-            {
-                var list = new { areaCode = "" };
-
-                var getArea = CommunicationService.Send<HttpResponseArea[]>("AppInitModule", "SW.Start.GetAreaList", list);
-
-                if (getArea == null)
-                {
-                    return null;
-                }
-
-                foreach (var hr in getArea)
-                {
-                    // Only the code and the names are copied, so AreaServer stays null on every
-                    // entry.
-                    areaList.Add(new Area { AreaCode = hr.areaCode, AreaCName = hr.areaCname, AreaName = hr.areaName });
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return areaList;
+            var list = new { areaCode = "" };
+
+            return RequestList<HttpResponseArea, Area>("AppInitModule", "SW.Start.GetAreaList", list, ToArea);
         }
 
         /// <summary>
@@ -208,20 +187,9 @@
 
             // Reached even after a swallowed exception; getClientId is then null and the method
             // returns null.
-            if (getClientId?.resultFlag == "1")
-            {
-#pragma warning disable S3220 // Method calls should not resolve ambiguously to overloads with "params"
-                // Server values win, and the requested area fills any null. For example, if the
-                // reply has areaCode "X" but no serverAddress, AreaCode becomes "X" and AreaServer
-                // is area.AreaServer.
-                var result = new ClientInformation
-                {
-                    HDInfo = new ClientHDInfo { ClientID = getClientId.clientId },
-                    AreaInfo = new Area { AreaCode = getClientId.areaCode ?? area.AreaCode, AreaName = getClientId.areaName ?? area.AreaName, AreaCName = getClientId.areaCname ?? area.AreaCName, AreaServer = getClientId.serverAddress ?? area.AreaServer }
-                };
-#pragma warning restore S3220 // Method calls should not resolve ambiguously to overloads with "params"
-
-                return result;
+            if (getClientId?.resultFlag == SuccessFlag)
+            {
+                return ToClientInformation(getClientId, area);
             }
 
             return null;
@@ -229,149 +197,182 @@
 
         /// <summary>
         /// Returns null when the reply is null. Otherwise it returns the mapped list, which is
-        /// empty or partial if an exception was swallowed.
+        /// empty if Send threw. Null elements in the reply are left out.
         /// </summary>
         public List<PluginData> GetPluginList(string areacode)
         {
-            var li = new List<PluginData>();
-            try
-            {
-                var list = new { areaCode = areacode };
-
-                var plugins = CommunicationService.Send<HttpResponsePlugIn[]>("StartPageModule", "SW.Start.GetPluginListByArea", list);
-
-                if (plugins == null)
+            var list = new { areaCode = areacode };
+
+            return RequestList<HttpResponsePlugIn, PluginData>("StartPageModule", "SW.Start.GetPluginListByArea", list, ToPluginData);
+        }
+
+        /// <summary>
+        /// Same reply type and mapping as GetPluginList, but keyed by user and sent to the
+        /// SW.Start.GetFavorites command.
+        /// </summary>
+        public List<PluginData> GetFavorites(string userId)
+        {
+            var list = new { userId };
+
+            return RequestList<HttpResponsePlugIn, PluginData>("StartPageModule", "SW.Start.GetFavorites", list, ToPluginData);
+        }
+
+        /// <summary>
+        /// The reply is read as a raw string and then parsed as JSON. The method returns resultFlag
+        /// when parsing yields an object, and the raw text when it yields null. It returns an empty
+        /// string if Send threw, and null if Send returned null.
+        /// </summary>
+        public string SetFavorites(string userId, string[] pluginList)
+        {
+            var result = string.Empty;
+            try
+            {
+                var list = new { userId, pluginList };
+
+                // This goes to "ToolbarModule", while GetFavorites reads from "StartPageModule".
+                result = CommunicationService.Send<string>("ToolbarModule", "SW.Start.SetFavorites", list);
+            }
+            catch (Exception)
+            {
+            }
+
+            if (!string.IsNullOrWhiteSpace(result))
+            {
+                // Parsing sits outside the try, so any exception ConvertToObj throws reaches the
+                // caller.
+                var ret = JsonHelper.ConvertToObj<HttpResponseAddFavorite>(result);
+
+                if (ret != null)
+                    result = ret.resultFlag;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The reply is typed as XElement. The explicit string cast yields the element's text
+        /// content, or null when the reply is null. Exceptions are logged and give an empty string.
+        /// </summary>
+        public string GetRandomNumber()
+        {
+            try
+            {
+                // The command takes no parameters, so an empty anonymous object is sent.
+                var list = new { };
+
+                var ret = CommunicationService.Send<XElement>("AppInitModule", "SW.Start.GetRandomNumber", list);
+
+                return (string)ret;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log<TerminalServices>(ex.ToString(), LogCategory.Exception);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sends a request whose reply is an array and translates its entries in order. Returns
+        /// null when the reply is null, and an empty list if Send threw.
+        /// </summary>
+        private List<TModel> RequestList<TReply, TModel>(string module, string command, object request, Func<TReply, TModel> translate)
+        {
+            var models = new List<TModel>();
+            try
+            {
+                var entries = CommunicationService.Send<TReply[]>(module, command, request);
+
+                if (entries == null)
                 {
                     return null;
                 }
 
-                foreach (var plugin in plugins)
+                foreach (var entry in entries)
                 {
-                    // This mapping is duplicated in GetFavorites; a new PluginData field must be
-                    // copied in both places.
-                    li.Add(new PluginData
+                    // One empty entry must not cost the caller the entries after it.
+                    if (entry != null)
                     {
-                        Alias = plugin.alias,
-                        CreateTime = plugin.createTime,
-                        DepPluginId = plugin.depPluginId,
-                        Description = plugin.description,
-                        DisplayName = plugin.displayName,
-                        Icon = plugin.icon,
-                        IsEffective = plugin.isEffective,
-                        ParentId = plugin.parentId,
-                        PluginId = plugin.pluginId,
-                        PluginName = plugin.pluginName,
-                        PluginType = plugin.pluginType,
-                        UpdateTime = plugin.updateTime,
-                        Version = plugin.version,
-                        NavigationUri = plugin.navigationUri
-                    });
+                        models.Add(translate(entry));
+                    }
                 }
             }
             catch (Exception)
             {
             }
 
-            return li;
-        }
-
-        /// <summary>
-        /// Same reply type and mapping as GetPluginList, but keyed by user and sent to the
-        /// SW.Start.GetFavorites command.
-        /// </summary>
-        public List<PluginData> GetFavorites(string userId)
-        {
-            var li = new List<PluginData>();
-            try
-            {
-                var list = new { userId };
-
-                var plugins = CommunicationService.Send<HttpResponsePlugIn[]>("StartPageModule", "SW.Start.GetFavorites", list);
-                if (plugins == null)
-                {
-                    return null;
-                }
-
-                foreach (var plugin in plugins)
-                {
-                    li.Add(new PluginData
-                    {
-                        Alias = plugin.alias,
-                        CreateTime = plugin.createTime,
-                        DepPluginId = plugin.depPluginId,
-                        Description = plugin.description,
-                        DisplayName = plugin.displayName,
-                        Icon = plugin.icon,
-                        IsEffective = plugin.isEffective,
-                        ParentId = plugin.parentId,
-                        PluginId = plugin.pluginId,
-                        PluginName = plugin.pluginName,
-                        PluginType = plugin.pluginType,
-                        UpdateTime = plugin.updateTime,
-                        Version = plugin.version,
-                        NavigationUri = plugin.navigationUri
-                    });
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return li;
-        }
-
-        /// <summary>
-        /// The reply is read as a raw string and then parsed as JSON. The method returns resultFlag
-        /// when parsing yields an object, and the raw text when it yields null. It returns an empty
-        /// string if Send threw, and null if Send returned null.
-        /// </summary>
-        public string SetFavorites(string userId, string[] pluginList)
-        {
-            var result = string.Empty;
-            try
-            {
-                var list = new { userId, pluginList };
-
-                // This goes to "ToolbarModule", while GetFavorites reads from "StartPageModule".
-                result = CommunicationService.Send<string>("ToolbarModule", "SW.Start.SetFavorites", list);
-            }
-            catch (Exception)
-            {
-            }
-
-            if (!string.IsNullOrWhiteSpace(result))
-            {
-                // Parsing sits outside the try, so any exception ConvertToObj throws reaches the
-                // caller.
-                var ret = JsonHelper.ConvertToObj<HttpResponseAddFavorite>(result);
-
-                if (ret != null)
-                    result = ret.resultFlag;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// The reply is typed as XElement. The explicit string cast yields the element's text
-        /// content, or null when the reply is null. Exceptions are logged and give an empty string.
-        /// </summary>
-        public string GetRandomNumber()
-        {
-            try
-            {
-                // The command takes no parameters, so an empty anonymous object is sent.
-                var list = new { };
-
-                var ret = CommunicationService.Send<XElement>("AppInitModule", "SW.Start.GetRandomNumber", list);
-
-                return (string)ret;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log<TerminalServices>(ex.ToString(), LogCategory.Exception);
-                return string.Empty;
-            }
+            return models;
+        }
+
+        /// <summary>
+        /// Only the code and the names are copied, so AreaServer stays null on every entry.
+        /// </summary>
+        private static Area ToArea(HttpResponseArea reply)
+        {
+            return new Area { AreaCode = reply.areaCode, AreaCName = reply.areaCname, AreaName = reply.areaName };
+        }
+
+        /// <summary>
+        /// The only place where a plugin reply is mapped; a new PluginData field is copied here.
+        /// </summary>
+        private static PluginData ToPluginData(HttpResponsePlugIn plugin)
+        {
+            return new PluginData
+            {
+                Alias = plugin.alias,
+                CreateTime = plugin.createTime,
+                DepPluginId = plugin.depPluginId,
+                Description = plugin.description,
+                DisplayName = plugin.displayName,
+                Icon = plugin.icon,
+                IsEffective = plugin.isEffective,
+                ParentId = plugin.parentId,
+                PluginId = plugin.pluginId,
+                PluginName = plugin.pluginName,
+                PluginType = plugin.pluginType,
+                UpdateTime = plugin.updateTime,
+                Version = plugin.version,
+                NavigationUri = plugin.navigationUri
+            };
+        }
+
+#pragma warning disable S3220 // Method calls should not resolve ambiguously to overloads with "params"
+        private static ClientInformation ToClientInformation(HttpResponseClientInfo reply, Area requested)
+        {
+            var replied = new Area { AreaCode = reply.areaCode, AreaName = reply.areaName, AreaCName = reply.areaCname, AreaServer = reply.serverAddress };
+
+            return new ClientInformation
+            {
+                HDInfo = new ClientHDInfo { ClientID = reply.clientId },
+                AreaInfo = FillArea(replied, requested)
+            };
+        }
+
+        private static ClientInformation ToClientInformation(HttpResponseClientIdCreated reply, Area requested)
+        {
+            var replied = new Area { AreaCode = reply.areaCode, AreaName = reply.areaName, AreaCName = reply.areaCname, AreaServer = reply.serverAddress };
+
+            return new ClientInformation
+            {
+                HDInfo = new ClientHDInfo { ClientID = reply.clientId },
+                AreaInfo = FillArea(replied, requested)
+            };
+        }
+#pragma warning restore S3220 // Method calls should not resolve ambiguously to overloads with "params"
+
+        /// <summary>
+        /// Server values win, and the requested area fills any null. For example, if the reply has
+        /// areaCode "X" but no serverAddress, AreaCode becomes "X" and AreaServer is
+        /// requested.AreaServer.
+        /// </summary>
+        private static Area FillArea(Area replied, Area requested)
+        {
+            return new Area
+            {
+                AreaCode = replied.AreaCode ?? requested.AreaCode,
+                AreaName = replied.AreaName ?? requested.AreaName,
+                AreaCName = replied.AreaCName ?? requested.AreaCName,
+                AreaServer = replied.AreaServer ?? requested.AreaServer
+            };
         }
     }
 }
